The limit price we work out from an order's slippage treats every slippage point as 0.00001. That suits five-digit symbols only. On a three-digit symbol such as a yen pair, the offset comes out a hundred times too small, so the slippage allowance almost vanishes from the price. Callers who know how many digits a symbol is quoted in should be able to say so and get an offset of the right size. Digit counts outside 0 to 15 should be rejected with an argument error. Callers who give no digits must keep today's results.

GetLimitPrice takes the price that GetPrice returns for the order and moves it by the order's slippage. The slippage arrives as SlippageInPoints, and the method turns it into a price distance by dividing by 100_000d. That divisor is a statement about the symbol: it says that one point is the fifth decimal place. Nothing in the signature lets a caller say otherwise, because the only inputs are the order and the trade side.

For a five-digit symbol this is right. With 25 points the offset is 0.00025, so a Buy at 1.23450 gives 1.23425, as the comment in the method says. For a symbol quoted to three digits, a point is 0.001. A Buy at 151.250 with 25 points gives 151.24975 today, although the intended price is 151.225. The offset is wrong by a factor of one hundred, and the result also has more decimals than the symbol is quoted in, which a trading server may well refuse. With two digits the factor grows to a thousand: 50 points become 0.0005 instead of 0.5.

The missing piece is the symbol's digit count, and the order data used here does not supply it. I could try to guess it from the price itself, but a double such as 151.25 does not reveal whether its symbol has two, three or five digits, and trailing zeros are lost. A guess that is right on most prices and wrong on round ones would be worse than the fixed assumption, so the caller has to provide the number.

I therefore want an overload of GetLimitPrice that takes the digits as a third argument, with the two-argument form calling it with five. A separate overload is better than an optional parameter on the existing method: assemblies already compiled against the two-argument signature keep working, and so does any place that passes the method as a delegate. The five goes into a named constant, so the assumption is written down once instead of hiding in a divisor.

Another route is to accept the project's symbol model and read the digits from it. That would be comfortable for callers, but I would first have to check that the model carries a digit count, and it would tie a simple price calculation to that type. A plain integer serves any caller, whether the number comes from the model or straight from symbol data. If most callers turn out to hold the model, a thin wrapper can follow later.

The existing form must return the same doubles as before, not merely close ones. For that reason I build the divisor by multiplying 1 by 10 once per digit rather than leaning on Math.Pow. Powers of ten in the range I allow are exact in a double, so five digits produce exactly 100000, and the division is the same operation on the same operands as today. The addition or subtraction that follows is untouched, and so is the rule that any side other than Buy adds the offset.

I do not round the final price to the given digits, tempting as it is. Rounding inside the shared path could alter the last bits for callers of the two-argument form, and rounding only in the new form would make the two disagree at five digits. The new result for the yen example is 151.225 up to ordinary floating-point noise. A caller who needs a cleanly rounded value already knows the digits and can round for itself.

The digit count needs limits. A negative value would silently skip the loop and be treated as zero digits, shifting the price by whole units, and a huge one would spin for a long time and then make the slippage vanish. I accept 0 to 15, which matches the range Math.Round allows for doubles and is far beyond any quoted price, and throw ArgumentOutOfRangeException for the rest. Zero stays legal, since a symbol quoted in whole units has a point of 1. The check sits in the conversion helper, after GetPrice is called, so an unsupported order type still fails first with its own exception.

Some text has to move with the behaviour. The opening comment of the file describes GetLimitPrice as a shift by the order's slippage and should mention where the point size comes from. The summary of the two-argument form should state that it assumes five digits and point to the other form. The comment beside the calculation, which presents 0.00001 per point as a general rule, becomes false and needs an example for each point size.

Tests should pin the two-argument form first: 25 points on a 1.23450 price, for Buy and for Sell, equal to the form called with five digits by exact comparison. Then the three-digit case, 151.250 with 25 points, should give 151.225 for Buy and 151.275 for Sell within a small tolerance. An order with zero slippage should return its price unchanged for any valid digit count. Finally, -1 and 16 should throw, while 0 and 15 should not.

@@ -4,7 +4,8 @@
  * from pending ones, and IsPending, GetVolume and GetTypeString build on it. The reverse helpers
  * agree with each other: limit swaps with stop, stop-limit becomes limit, buy swaps with sell, and
  * stop loss swaps with take profit. GetLimitPrice starts from GetPrice and shifts it by the
- * order's slippage.
+ * order's slippage; a point is the fifth decimal place unless the caller passes the symbol's
+ * digits.
  */
 using melveVik.CtraderAccountsModule.Helpers;
 using melveVik.CtraderAccountsModule.Models;
@@ -13,6 +14,16 @@
 
 public static class OrderExtensions
 {
+    /// <summary>
+    ///     The number of price digits assumed when the caller does not provide the digits of the symbol.
+    /// </summary>
+    private const int DefaultPriceDigits = 5;
+
+    /// <summary>
+    ///     The highest number of price digits that can be converted, the same limit as Math.Round has for doubles.
+    /// </summary>
+    private const int MaxPriceDigits = 15;
+
     /// <summary>
     ///     Gets the price that is relevant to the order type.
     /// </summary>
@@ -40,17 +51,32 @@
 
     /// <summary>
     ///     Gets the Price for a limit or stop limit order based on the provided TradeSide. The Limit Price contains the actual
-    ///     executed price or order price without slippage.
+    ///     executed price or order price without slippage. Assumes a symbol with five digits, use
+    ///     <see cref="GetLimitPrice(ProtoOAOrder, ProtoOATradeSide, int)" /> for any other symbol.
     /// </summary>
     /// <param name="order">The order</param>
     /// <param name="tradeSide">The trade side</param>
     /// <returns>The price with slippage depending on the trade side</returns>
     public static double GetLimitPrice(this ProtoOAOrder order, ProtoOATradeSide tradeSide)
     {
+        return order.GetLimitPrice(tradeSide, DefaultPriceDigits);
+    }
+
+    /// <summary>
+    ///     Gets the Price for a limit or stop limit order based on the provided TradeSide and the digits of the symbol.
+    /// </summary>
+    /// <param name="order">The order</param>
+    /// <param name="tradeSide">The trade side</param>
+    /// <param name="digits">The number of decimal places the symbol is quoted in, from 0 to 15</param>
+    /// <returns>The price with slippage depending on the trade side, not rounded to the digits</returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static double GetLimitPrice(this ProtoOAOrder order, ProtoOATradeSide tradeSide, int digits)
+    {
         var price = order.GetPrice();
-        // Slippage in points becomes a price offset at 0.00001 per point, and any side other than
-        // Buy adds it. For example, 25 points gives 0.00025, so a Buy at 1.23450 returns 1.23425.
-        var slippage = order.SlippageInPoints / 100_000d;
+        // Any side other than Buy adds the offset. For example, 25 points at five digits gives
+        // 0.00025, so a Buy at 1.23450 returns 1.23425; at three digits it gives 0.025, so a Buy
+        // at 151.250 returns 151.225.
+        var slippage = order.GetSlippageOffset(digits);
 
         // Increase by slippage for sell (executionPrice + slippage)
         if (tradeSide != ProtoOATradeSide.Buy)
@@ -228,4 +254,23 @@
     {
         return !reverse ? order.GetRelativeTakeProfit() : order.GetRelativeStopLoss();
     }
+
+    private static double GetSlippageOffset(this ProtoOAOrder order, int digits)
+    {
+        if (digits < 0 || digits > MaxPriceDigits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(digits), digits,
+                $"The digits must be between 0 and {MaxPriceDigits}");
+        }
+
+        // Repeated multiplication keeps the power of ten exact, so five digits divide by exactly
+        // 100000.
+        var pointsPerUnit = 1d;
+        for (var i = 0; i < digits; i++)
+        {
+            pointsPerUnit *= 10d;
+        }
+
+        return order.SlippageInPoints / pointsPerUnit;
+    }
 }
